Tapping the screenshot-upload button while logged out of Facebook gets the player a login, but once the login finishes the game opens the story dialog instead of uploading the screenshot. The upload the player asked for never happens and a different post appears. After a login started from the screenshot button, the upload should go ahead. After a login started from the story button, the story dialog should open as it does now. Neither path should start a second login if the player still turns out not to be logged in after the login reports finished.

Both sharing entry points check two things first. They need `isInit`, and they need `SoomlaProfile.IsLoggedIn(targetProvider)`. When the player is logged out, `UploadScreenShoot` and `UpdateStory` both call `SoomlaProfile.Login(targetProvider, fbStory)`, passing the same payload. `OnLoginFinished` only compares the message with `fbStory` and then calls `UpdateStory`. The screenshot path therefore borrows the story's payload. When its login comes back, the handler cannot tell which button started it and always resumes into the story.

The comment inside `UploadScreenShoot` admits this ("finishing it opens the story dialog, not the upload"), and so does the file header. Documenting it does not make it right. A player who pressed "upload screenshot" while logged out is asked to log in and then sees a story dialog about a high score. The upload they wanted is dropped silently. They have to press the button a second time, now logged in, to get it.

Take a logged-out player pressing the upload button. Today the call is `Login(FACEBOOK, "FbStory")`. On success the handler sees "FbStory" and runs `UpdateStory`. That opens `UpdateStoryDialog` with the description "I got " plus the current high score plus " score. So excited!!!". The `UploadCurrentScreenShot` call with the "Awesome Hero Twist HighScore!" title is never reached.

The simplest repair uses the mechanism the file already relies on. Each deferred action gets its own payload string, stored in a field next to `fbStory`, and the login handler dispatches on it. I considered remembering a "pending action" in a field set before `Login`. That state would go stale if the login were cancelled or failed, because the class does not subscribe to those events. A later unrelated login, such as the plain `Loggin()` that carries no payload, could then fire a leftover upload. The payload travels with the login itself, so it has no such staleness, and it matches how the story path already works.

The second problem sits in the resume path. `OnLoginFinished` calls `UpdateStory`, and if `IsLoggedIn` is false at that moment, `UpdateStory` starts another login with `fbStory`. That login finishing would call `UpdateStory` again. Nothing in these lines stops that cycle. The chance is small, but the loop is unbounded once it starts. Giving the screenshot path its own payload would copy the same hazard into a second place, so I want the resumed call to be unable to log in again.

To do that, the public methods become thin wrappers. `UploadScreenShoot()` and `UpdateStory()` keep their names and take no arguments. Scene setup adds this component by type, and a UI test taps `UpdateStory` by name, so both must stay exactly as callable as they are today. I deliberately avoid adding overloads with those names. Something that looks methods up by name, as the test tap probably does, could hit an ambiguous match. The work moves into two private methods, `ShareScreenShot(bool loginIfNeeded)` and `ShareStory(bool loginIfNeeded)`. The buttons pass true. The login handler passes false.

With `loginIfNeeded` false and the player still logged out, the method logs an error and returns. I use `Debug.LogError`, as the story path already does for "Not Init". The message text differs per path so the two cases can be told apart in a log.

The story path keeps everything else. It still reads `APIConsts.highScore` when it runs, so the comment about the resumed story showing the score at that time stays true. The "Begin Update Story" and "end Update Story" logs and the early return on `!isInit` with its message also stay. Only the else branch grows into two branches. The screenshot path likewise keeps its silent return when not initialised and the same upload call with the same strings.

`OnLoginFinished` becomes a two-way dispatch. "FbStory" resumes the story without login, "FbScreenShot" resumes the upload without login, and anything else, including the null or empty message from `Loggin()`, is ignored as before. The payload value "FbScreenShot" is only a local round-trip marker. It is not stored and no server reads it, so choosing it changes no protocol.

Here is the upload example under the new behaviour. A logged-out player presses upload, and the call is `Login(FACEBOOK, "FbScreenShot")`. On success the handler sees "FbScreenShot" and calls `ShareScreenShot(false)`. `isInit` is true and `IsLoggedIn` is true, so `UploadCurrentScreenShot(this, FACEBOOK, "Awesome Hero Twist HighScore!", "Awesome Hero Twist HighScore!")` runs. The story dialog does not appear.

Now take the degenerate case. The story login reports finished but `IsLoggedIn` still returns false. Today `UpdateStory` calls `Login(FACEBOOK, "FbStory")` again and can repeat. With the change, `ShareStory(false)` logs "Update Story Error, Not Logged In" plus the begin and end lines, and stops. The same holds for the screenshot path with its own message.

Several comments become false and need mending. The file header says both methods log in with the `fbStory` payload and that the handler resumes into `UpdateStory`. It should instead describe per-action payloads and say that a resumed action never logs in again. The comment in `UploadScreenShoot` about the story opening instead of the upload must go, and a summary on the new private method takes its place. The `Loggin` summary says the payload-less login is not followed "with a story". It should now say a story or an upload. The comment in `OnLoginFinished` must cover both payloads.

A few edge cases need checking. If the component is destroyed between `Login` and its completion, `OnDestroy` already unhooks `OnLoginFinished`, so no resumed action runs on a dead object. That is probably what `UploadCurrentScreenShot(this, ...)` needs, since it is handed this behaviour. If the library is somehow not initialised when the resume arrives, both private methods still return early on `!isInit`. That is unchanged from how `UpdateStory` behaves today.

A test should pin down that a logged-out tap on the upload path, once its login finishes, ends in the screenshot upload and not in the story dialog. It should also show that a logged-out tap on `UpdateStory` still ends in the story dialog. A third check should confirm that a finished login with no payload triggers neither. Finally, a login-finished event arriving while `IsLoggedIn` is false should produce no further login call.

@@ -2,8 +2,10 @@
  * Connects the game to Facebook through the Soomla profile library for login, story posts,
  * screenshot uploads, status updates and invites. Start hooks the static profile events and then
  * initializes the library. The initialized event sets isInit, which the screenshot and story
- * methods require. When the user is not logged in, those methods start a login carrying the
- * fbStory payload, and OnLoginFinished resumes into UpdateStory when that payload comes back.
+ * methods require. When the user is not logged in, those methods start a login carrying their own
+ * payload, fbStory for the story and fbScreenShot for the screenshot, and OnLoginFinished resumes
+ * into the matching action when that payload comes back. A resumed action never starts a second
+ * login.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -15,6 +17,7 @@
     Provider targetProvider = Provider.FACEBOOK;
     Reward reward = new BadgeReward("example_reward", "Example Social Reward");
     string fbStory = "FbStory";
+    string fbScreenShot = "FbScreenShot";
 
     void Start()
     {
@@ -91,21 +94,43 @@
 
     public void UploadScreenShoot()
     {
+        ShareScreenShot(true);
+    }
+
+    /// <summary>
+    /// Uploads the current screen when logged in. Otherwise, if loginIfNeeded is set, starts a login
+    /// carrying fbScreenShot so that OnLoginFinished comes back here; a resumed call passes false and
+    /// gives up instead of logging in again.
+    /// </summary>
+    void ShareScreenShot(bool loginIfNeeded)
+    {
         if (!isInit)
             return;
-        // A logged-out user gets a login rather than an upload. Because that login carries
-        // fbStory, finishing it opens the story dialog, not the upload.
         if (SoomlaProfile.IsLoggedIn(targetProvider))
         {
             SoomlaProfile.UploadCurrentScreenShot(this, targetProvider, "Awesome Hero Twist HighScore!", "Awesome Hero Twist HighScore!");
         }
+        else if (loginIfNeeded)
+        {
+            SoomlaProfile.Login(targetProvider, fbScreenShot);
+        }
         else
         {
-            SoomlaProfile.Login(targetProvider, fbStory);
+            Debug.LogError("Upload ScreenShot Error, Not Logged In");
         }
     }
 
     public void UpdateStory()
+    {
+        ShareStory(true);
+    }
+
+    /// <summary>
+    /// Opens the story dialog when logged in. Otherwise, if loginIfNeeded is set, starts a login
+    /// carrying fbStory so that OnLoginFinished comes back here; a resumed call passes false and
+    /// gives up instead of logging in again.
+    /// </summary>
+    void ShareStory(bool loginIfNeeded)
     {
         Debug.LogError("Begin Update Story");
         if (!isInit)
@@ -125,9 +150,13 @@
         {
             SoomlaProfile.UpdateStoryDialog(targetProvider, appTitle, appCaption, description, linkUrl, picUrl, fbStory);
         }
+        else if (loginIfNeeded)
+        {
+            SoomlaProfile.Login(targetProvider, fbStory);
+        }
         else
         {
-            SoomlaProfile.Login(targetProvider, fbStory);
+            Debug.LogError("Update Story Error, Not Logged In");
         }
         Debug.LogError("end Update Story");
     }
@@ -138,7 +167,7 @@
     }
 
     /// <summary>
-    /// This login has no payload, so OnLoginFinished does not follow it with a story.
+    /// This login has no payload, so OnLoginFinished does not follow it with a story or an upload.
     /// </summary>
     public void Loggin()
     {
@@ -158,11 +187,15 @@
     #region Event
     void OnLoginFinished(UserProfile profile, bool autoLogin, string message)
     {
-        // Only logins started with the fbStory payload lead to the story dialog; any other message
-        // is ignored.
+        // A login started with fbStory resumes the story dialog and one started with fbScreenShot
+        // resumes the upload, neither asking for another login; any other message is ignored.
         if (message == fbStory)
         {
-            UpdateStory();
+            ShareStory(false);
+        }
+        else if (message == fbScreenShot)
+        {
+            ShareScreenShot(false);
         }
     }
 
